When the award popup closes, only the first new cube or skin among the awards is followed up. If a player receives two cubes and a skin together, one scene becomes usable and the dialog names one item; the other two are silently passed over. We want every awarded cube and skin to become usable, and the player to see a single dialog naming all of them, grouped by kind in the order they were awarded. An item awarded twice should be handled and named once. With one such item, the dialog text must stay exactly as it is now.

CloseClean asks two questions of the award list with the same long condition. Any decides whether some award has a non-null ItemAward whose entry in ItemDic is an McItem or an McSkin, and First then fetches the first award that satisfies it. Only that award's ItemID survives, as sceneId, and everything afterwards hangs on it: one TryShowItemScene call, one item lookup, one title. The payload is a list, though, and nothing in these lines limits it to one item award.

The effect is easy to see with an example. Take three awards: cube A, skin S and cube B, each with its own ItemID. Under the present lines First returns A, so TryShowItemScene runs for A alone and the title is the localised "获得新魔方", a line break and A's name. S and B never reach the item manager from here, and the dialog does not mention them. A player who has just been given three things is told about one.

The cause is the choice of First, so the selection has to yield a list. I move the condition into a helper that filters awardInfoList, and let CloseClean work on the result. That also removes the duplicated predicate, since an empty list answers what Any asks today. The null check on ItemAward stays in front of the type checks, because the lookup dereferences it and awards without an item must still be skipped.

The same item can plausibly appear twice in one payload. Making its scene usable twice is pointless, and printing its name twice looks like a mistake, so I group by ItemID and keep the first award of each group. GroupBy yields groups in the order their keys first appear, so award order survives. Keeping AwardInfo objects, rather than a list of ids, also means the helpers need to assume nothing about the type of ItemID beyond its being usable as the lookup key, as it already is.

For the dialog there are two obvious routes: issue Logic_ViewItemShowButtonInfo once per item, or issue it once with a title covering everything. I prefer one event. Several events raised back to back from a closing view depend on the receiver queueing them, and it probably just shows the latest info it is given, which would bring back the same loss in another form. A single ItemDialogInfo keeps the contract with the receiver as it is: one close, at most one dialog.

The title then needs a layout for several names. Today it is a heading for the kind, a line break and the name. I keep that shape as a section and allow more than one name under a heading, with another line break between sections. The three awards above give "获得新魔方", A, B, "获得新皮肤", S, each on its own line, with headings and names still going through the same localisation calls. Repeating the heading for each item would be simpler, but it nearly doubles the height of the text for no extra information.

Section order deserves a thought. Always putting cubes first would be tidy, yet for a list that starts with a skin the first line of the dialog would then differ from what the player reads now. Grouping on whether the award is an McItem follows first appearance, so skin S followed by cube A gives the skin section first and the cube section second. The first awarded item therefore always stays at the top, as it does under the present lines.

The single-item case has to come out identical, and it does. For one cube A there is one group: the builder is empty, so no separator goes in front, then the heading, "\r\n" and A's name follow. That is the string the conditional expression builds now. For one skin, the heading is "获得新皮肤" and the name still comes from TryGetIl8nContentFromJson on Desc. SetNeedIl8n(false, false) is still right, because every piece is already localised when it enters the title.

The name lookup for one item keeps its two branches. An McItem takes its name from McDetailData through GetCHNByAssest and then GetIl8N, and anything else that reaches it is an McSkin, because the filter admits only those two types. I put it in its own helper so the title builder deals only with layout. The comparisons stay string against string with ItemType.McItem.ToString(), as they are today, which avoids assuming anything about how ItemType is declared.

One difference shows up with bad data. The present scan stops at the first match, so an ItemID absent from ItemDic throws only when it comes before that match. The new scan visits every award, so such an id is looked up wherever it sits in the list. I don't want to swallow that: an awarded item with no static entry is a data fault, and the present code already treats it that way for earlier positions. It is still worth knowing when awards are configured.

Two things outside this class still have to be checked. TryShowItemScene is now called several times in a row, and I rely on it being safe to repeat for different items; the comment beside the call says it sets the scene as usable, which suggests a per-item state. The dialog's title label also has to accommodate more lines than the two it gets today. I considered capping the number of names, but a cap would leave some items unannounced again, which is the very thing being fixed.

Nothing changes for whoever opens the view. McViewModule creates it by passing ViewShowAwards.Instance.Init together with the event data, and neither the payload nor the construction is affected. The comment at the top of the class does become false, because it says that only the first matching award is handled, so it has to describe the new behaviour. The remark in CloseClean about only the first award getting the scene and the dialog goes for the same reason.

A test should pin the call count as well as the text. With A, S and B it should see three TryShowItemScene calls in that order, one dialog event and the five-line title. With A twice it should see one call and one name. With only awards whose ItemAward is null it should see no call and no event. With a single cube, and again with a single skin, the title should match today's string character for character, including "\r\n" as the break.

@@ -2,13 +2,14 @@
  * Pops up a list of awards passed in by the opener and, when the popup closes, follows up on any
  * item among them. InitData takes the List<AwardInfo> from the RyEventData payload, DrawFixedView
  * fills the grid with it, and the ensure button closes the view. CloseClean looks up each item
- * award in StaticItemData.ItemDic. The first award whose item is an McItem or McSkin has its scene
- * made usable through ItemManager and triggers an item dialog event.
+ * award in StaticItemData.ItemDic. Every distinct McItem or McSkin among them has its scene made
+ * usable through ItemManager, and a single item dialog event names them all.
  */
 using Velmelor.UIExtendFrame.Ngui;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Velmelor.Extend;
 using static Com.Dorvilio.Model.McProtobufMessage;
 using Rycommon.BaseType.InheritEnum;
@@ -27,6 +28,11 @@
     private RyUEButton button_ensure;
     private Rygrid rygrid_award;
     private List<AwardInfo> awardInfoList;
+
+    /// <summary>
+    /// 对话框标题中的换行
+    /// </summary>
+    private const string TitleLineBreak = "\r\n";
     #endregion
 
     #region Properties
@@ -91,27 +97,44 @@
     #endregion
     protected override void CloseClean()
     {
-        var dic = RyAbsFrame.GetRyData<Implement.StaticItemData>().ItemDic;
         //判断奖励中是否有道具
-        if(awardInfoList.Any(award => award.ItemAward != null && (dic[award.ItemAward.ItemID].ItemType == ItemType.McItem.ToString() || dic[award.ItemAward.ItemID].ItemType == ItemType.McSkin.ToString())))
+        var newItemAwards = GetNewItemAwards();
+        if (newItemAwards.Count > 0)
         {
-            // Only the first matching award gets the scene and the dialog, even when several items
-            // are awarded.
-            var sceneId = awardInfoList.First(award => award.ItemAward != null && (dic[award.ItemAward.ItemID].ItemType == ItemType.McItem.ToString() || dic[award.ItemAward.ItemID].ItemType == ItemType.McSkin.ToString())).ItemAward.ItemID;
-            //把场景置为可使用
-            RyAbsFrame.GetRyManager<Implement.ItemManager>().TryShowItemScene(sceneId);
+            //把所有道具的场景置为可使用
+            var itemManager = RyAbsFrame.GetRyManager<Implement.ItemManager>();
+            foreach (var award in newItemAwards)
+            {
+                itemManager.TryShowItemScene(award.ItemAward.ItemID);
+            }
             //弹出将要使用的对话框
+            // One dialog covers all the items, so that several dialogs do not compete on close.
             ItemDialogInfo info = new ItemDialogInfo();
 
-            var item = dic[sceneId];
-            // McItem titles use the name McDetailData gives for item.Mc; any other type reaching
-            // here is McSkin and uses its Desc through TryGetIl8nContentFromJson.
-            info.Title = item.ItemType == ItemType.McItem.ToString() ? McUsing.GetIl8N("获得新魔方") + "\r\n" + McUsing.GetIl8N(RyAbsFrame.GetRyData<Implement.McDetailData>().GetCHNByAssest(item.Mc)) : McUsing.GetIl8N("获得新皮肤") + "\r\n" + McUsing.TryGetIl8nContentFromJson(item.Desc);
+            info.Title = GetDialogTitle(newItemAwards);
             info.SetNeedIl8n(false, false);
             ExIssueEvent(global::EventCode.Logic_ViewItemShowButtonInfo, info);
         } 
     }
     #region private method
+    /// <summary>
+    /// 奖励中所有的魔方和皮肤，按奖励顺序，同一道具只保留第一个
+    /// </summary>
+    private List<AwardInfo> GetNewItemAwards()
+    {
+        return awardInfoList
+            .Where(award => award.ItemAward != null && (IsItemType(award, ItemType.McItem.ToString()) || IsItemType(award, ItemType.McSkin.ToString())))
+            .GroupBy(award => award.ItemAward.ItemID)
+            .Select(sameItem => sameItem.First())
+            .ToList();
+    }
+
+    private bool IsItemType(AwardInfo award, string itemType)
+    {
+        var dic = RyAbsFrame.GetRyData<Implement.StaticItemData>().ItemDic;
+        return dic[award.ItemAward.ItemID].ItemType == itemType;
+    }
+
     private void SetRyGrid()
     {
         rygrid_award.SetTemplate(awardInfoList, "button_award_cell", "button_award_cell");
@@ -131,5 +154,40 @@
 
         }
     }
+
+    /// <summary>
+    /// 对话框标题：每种道具一个小标题，下面每行一个名称
+    /// </summary>
+    private string GetDialogTitle(List<AwardInfo> newItemAwards)
+    {
+        var title = new StringBuilder();
+        // GroupBy keeps the order of first appearance, so the first awarded item stays on top.
+        foreach (var section in newItemAwards.GroupBy(award => IsItemType(award, ItemType.McItem.ToString())))
+        {
+            if (title.Length > 0)
+            {
+                title.Append(TitleLineBreak);
+            }
+            title.Append(section.Key ? McUsing.GetIl8N("获得新魔方") : McUsing.GetIl8N("获得新皮肤"));
+            foreach (var itemAward in section)
+            {
+                title.Append(TitleLineBreak);
+                title.Append(GetItemName(itemAward));
+            }
+        }
+        return title.ToString();
+    }
+
+    private string GetItemName(AwardInfo award)
+    {
+        var item = RyAbsFrame.GetRyData<Implement.StaticItemData>().ItemDic[award.ItemAward.ItemID];
+        // McItem uses the name McDetailData gives for item.Mc; any other type reaching here is
+        // McSkin and uses its Desc through TryGetIl8nContentFromJson.
+        if (item.ItemType == ItemType.McItem.ToString())
+        {
+            return McUsing.GetIl8N(RyAbsFrame.GetRyData<Implement.McDetailData>().GetCHNByAssest(item.Mc));
+        }
+        return McUsing.TryGetIl8nContentFromJson(item.Desc);
+    }
     #endregion
 }
